The card transaction swap gives the caller no way to tell what actually happened. In the callback form, the action runs in the same way when the server accepted the swap and when nothing was posted because the existing record has no card transaction. The status code from a successful post is read into a local and then thrown away. The awaitable form folds "not attempted" into the same `false` as "server refused". Callers need to know whether a swap went through, failed, or never happened, so they can decide whether a resync or a message is warranted.

Today `SwapExpenseRecordForCardTransaction` has only one way to signal anything: the `Exception` and `ErrorResponse` properties, which it sets on failure. On success the callback branch does `var responseCode = parser.StatusCode;` and nothing else, so the value is lost. On the path where `existingRecord` has no card transaction, it skips the post and calls `action()` synchronously. A callback that inspects the parser afterwards sees `Exception` still null in both cases, so "swapped" and "nothing to swap" look identical.

The awaitable `SwapExpenseRecordForCardTransactionAsync` has a similar blind spot. It returns `!task.Result.IsException` when a post is made, and `tcs.TrySetResult(false)` otherwise. A `false` can therefore mean the server rejected the swap or that no request was sent. The facade calls the callback form with a lambda that triggers a card-transaction download sync, and it also awaits the async form into a `success` flag. Neither caller can tell the two cases apart today.

I want one readable outcome with three values, set by both methods before they report back. I'll nest a small enum, `SwapResult`, in the parser with `NotAttempted`, `Succeeded` and `Failed`, and expose it as `LastSwapResult`. This matches how the class already works: callers read `CardTransactions`, `CardTransaction`, `Exception` and `ErrorResponse` off the instance after their action runs, so one more result property fits the existing pattern. Changing the `Action` parameter to an `Action<bool>`, or changing the `Task<bool>` return type, would break the existing call sites. A bool alone cannot carry the third state anyway.

I considered surfacing `parser.StatusCode` as a property instead, since the code already reads it. But its type is defined elsewhere, and the async path goes through `Helpers.DoPost` and a `Response` whose `IsException` is the only thing the code consults. A status code would not mean the same thing in both methods, and it still would not express "not attempted". An outcome enum is the honest common ground.

Both methods have to reset `LastSwapResult` to `NotAttempted` at the very start. Otherwise a parser instance reused for a second swap could report the previous run's `Succeeded` on a call that posted nothing. In the callback form, the success branch sets `Succeeded` in place of the discarded `responseCode` local, and the failure branch sets `Failed` next to the existing `ErrorResponse` and `Exception` assignments. Both happen before `action()`, so the callback sees the value. The no-card-transaction path leaves the reset value in place, and I'll extend the comment above that synchronous `action()` to say so.

In the async form I compute `!task.Result.IsException` once into a local. I set `LastSwapResult` from it and pass the same value to `tcs.SetResult`, so the returned bool is unchanged. In the catch block, which is reached both when the post throws and when `task.Result` is null, I set `Failed` before `tcs.TrySetException(e)`. The exception still propagates exactly as before. The trailing `tcs.TrySetResult(false)` still only matters when nothing was posted, and in that case the property is still `NotAttempted`. So the existing comment there stays true.

The two methods build the same three post fields by hand. Since I'm touching both posting blocks, I'll move that into a private static helper that takes the transaction id and both records. This keeps the field names in one place, so the two forms cannot drift apart. `selectedRecord.Id` is still read without a guard, which the comment above the callback form already warns about. If it is null, the helper throws the same NullReferenceException from the same point in the flow, and `LastSwapResult` stays at its freshly reset `NotAttempted`. The field names and the `/expenses/swap` path stay as they are, because the server depends on them.

Take a record whose `ReceiptVerification.CardTransaction` is set, and a post that completes without an exception. Today the callback sees `Exception == null` and nothing more. Afterwards it also sees `LastSwapResult == Succeeded`. Now take a record with `ReceiptVerification` null. Today `action()` runs immediately with `Exception` null, which looks like success. Afterwards it runs with `LastSwapResult == NotAttempted`, and the async form still returns `false` but leaves `NotAttempted` behind instead of nothing. When `DoPost` yields a response with `IsException` true, the async form returns `false` as it does now and `LastSwapResult` reads `Failed`.

One thing I deliberately leave alone: `Exception` and `ErrorResponse` are never cleared by the existing code, so a stale exception from an earlier call can survive on a reused instance. Fixing that would change what current callers observe, and the task does not ask for it. The new property is reset per call precisely so it does not inherit that weakness.

Tests should cover each path. A record without a card transaction should give `NotAttempted` in both forms, with the async form returning `false`. A successful post should give `Succeeded`, with the result set before the callback fires. A failing post should give `Failed`, with `Exception` and `ErrorResponse` populated in the callback form. A null `Response` from `DoPost` should give `Failed` in the async form while the awaited task still faults. Finally, a second swap on the same instance that has no card transaction should report `NotAttempted` rather than the earlier outcome.

@@ -18,6 +18,25 @@
 		public CardTransaction CardTransaction { get; set; }
 		public Exception Exception { get; set; }
 		public Response ErrorResponse { get; set; }
+
+		/// <summary>
+		/// Outcome of the most recent swap request made through this parser.
+		/// </summary>
+		public enum SwapResult
+		{
+			// No card transaction was attached to the existing record, so nothing was posted.
+			NotAttempted,
+			// The server accepted the swap.
+			Succeeded,
+			// The request failed; for the callback form Exception and ErrorResponse say why.
+			Failed
+		}
+
+		/// <summary>
+		/// Set by both swap methods before they report back, so a caller can tell a swap that
+		/// went through from one that failed or was never sent.
+		/// </summary>
+		public SwapResult LastSwapResult { get; set; }
 
 		public void GetCardTransactions (DateTime lastUpdate, Action action)
 		{
@@ -74,6 +93,9 @@
 
 		public void SwapExpenseRecordForCardTransaction(ExpenseRecord existingRecord, ExpenseRecord selectedRecord, Action action)
 		{
+			// Cleared first so a value left over from an earlier swap is never reported.
+			LastSwapResult = SwapResult.NotAttempted;
+
 			// selectedRecord must be non-null whenever existingRecord carries a card transaction,
 			// because its Id is read unguarded.
 			if (existingRecord != null && existingRecord.ReceiptVerification != null && existingRecord.ReceiptVerification.CardTransaction != null)
@@ -81,20 +103,18 @@
 				var transaction = existingRecord.ReceiptVerification.CardTransaction;
 				if (transaction != null)
 				{
-					var postParams = new Dictionary<string, string>();
-					postParams.Add("transactionId", transaction.Id);
-					postParams.Add("expenseFromId", existingRecord.Id);
-					postParams.Add("expenseToId", selectedRecord.Id);
+					var postParams = BuildSwapParams(transaction.Id, existingRecord, selectedRecord);
 				
 					var parser = new RemoteParser<ExpenseRecord, ExpenseRecordList>(AppTargetSelector.Instance.CurrentTarget.BaseAPIURL);
 					parser.DoPostParams("/expenses/swap", postParams, () =>
 					{
 						if (parser.Exception == null)
 						{
-							var responseCode = parser.StatusCode;
+							LastSwapResult = SwapResult.Succeeded;
 						}
 						else
 						{
+							LastSwapResult = SwapResult.Failed;
 							ErrorResponse = parser.ErrorResponse;
 							Exception = parser.Exception;
 						}
@@ -104,15 +124,28 @@
 					return;
 				}
 			}
-			// Without a card transaction nothing is posted and action runs synchronously.
+			// Without a card transaction nothing is posted and action runs synchronously, with
+			// LastSwapResult still NotAttempted.
 			action();
 		}
 
+
+		// Both swap methods post the same three fields; selectedRecord.Id is read unguarded here.
+		private static Dictionary<string, string> BuildSwapParams(string transactionId, ExpenseRecord existingRecord, ExpenseRecord selectedRecord)
+		{
+			var postParams = new Dictionary<string, string>();
+			postParams.Add("transactionId", transactionId);
+			postParams.Add("expenseFromId", existingRecord.Id);
+			postParams.Add("expenseToId", selectedRecord.Id);
+			return postParams;
+		}
 
 		public async Task<bool> SwapExpenseRecordForCardTransactionAsync(ExpenseRecord existingRecord, ExpenseRecord selectedRecord)
 		{
 
 			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+			// Cleared first so a value left over from an earlier swap is never reported.
+			LastSwapResult = SwapResult.NotAttempted;
 
 
 
@@ -121,10 +154,7 @@
 				var transaction = existingRecord.ReceiptVerification.CardTransaction;
 				if (transaction != null)
 				{
-					var postParams = new Dictionary<string, string>();
-					postParams.Add("transactionId", transaction.Id);
-					postParams.Add("expenseFromId", existingRecord.Id);
-					postParams.Add("expenseToId", selectedRecord.Id);
+					var postParams = BuildSwapParams(transaction.Id, existingRecord, selectedRecord);
 					var task = Helpers.DoPost("/expenses/swap", postParams);
 					
 					try
@@ -132,10 +162,13 @@
 						await task;
 						// True only when DoPost's Response was not built from a transport error. A
 						// null Response throws here and lands in the catch.
-						tcs.SetResult(!task.Result.IsException);
+						bool succeeded = !task.Result.IsException;
+						LastSwapResult = succeeded ? SwapResult.Succeeded : SwapResult.Failed;
+						tcs.SetResult(succeeded);
 					}
 					catch (Exception e)
 					{
+						LastSwapResult = SwapResult.Failed;
 						tcs.TrySetException(e);
 					}
 
